In the signal type button control, the click behaviour is written out ten times, and the order of the buttons is spelled out separately when the saved captions are loaded and when they are rebuilt. Any change to how a type is assigned, or to which button holds which position, has to be repeated by hand, and one missed copy would silently mix up users' saved assignments. We want assignment described once and button order described once. Users must notice nothing: same captions, same message when nothing is selected, same saved string, same refresh of the owning form.

The control has ten buttons, each holding a signal type, and each click handler carries a full copy of the same procedure. It checks `lstSignalTypes.SelectedIndex`, shows a translated message and returns if nothing is selected, and otherwise copies the list text onto its button. It then stores the result of `add()` in `signalTypeButtonMap`, saves the user settings and calls `frm.ApplySignalTypeButtonTexts()`. The only thing that differs from one handler to the next is the button that receives the text.

The second kind of repetition is less obvious and more dangerous. `init_buttons` pairs `parts[0]` with `btnB0`, `parts[1]` with `btnB1` and so on up to `parts[9]`, while `add()` appends the ten captions in the same order, each followed by a comma except the last. The two methods are inverses only because two handwritten sequences happen to agree. Nothing in the code ties them together.

If someone swaps two lines in `add()` but not in `init_buttons`, everything compiles and every click still looks right on screen. The wrong order goes into the settings, and the captions come back on different buttons the next time they are loaded. That kind of mistake is found late, because the mismatch between the display and the stored string shows only after a reload. This is why the order matters as much to me as the repeated click code.

So I want two single sources: one array of the buttons in map order, and one method that assigns the selected type to a given button. The array, `mapButtons`, has `btnB0` at index 0 and `btnB9` at index 9. `init_buttons` walks it to set captions and `add()` walks it to collect them, so both directions follow the same order by construction.

The array has to be filled after `InitializeComponent()`, because that call creates the buttons. A field initializer would not compile, since it cannot refer to instance fields, and filling the array before the call would capture nulls. I assign it in the constructor directly after `InitializeComponent()` and mark it readonly, since the set of buttons does not change during the life of the control. The constructor keeps its empty parameter list, which matters because the equipment library form creates the control with no arguments.

For the element type I use `Control`. The code needs only the `Text` property, and a common base type avoids tying the array to one particular button class. The buttons sit on a `UserControl` and raise ordinary `Click` events, so they probably all derive from `Control`; a build confirms that at once.

For the click procedure, the code already standing in the first handler is the right body, including its comments about the negative index and about the caption changing before `add()` runs. It becomes `AssignSelectedType(Control button)`, and the only statement in it that has to differ is the one that sets the caption, which now writes to `button` instead of `btnB0`. The sequence of storing, saving and telling the form stays exactly where it is.

I considered going further and using one handler for all ten buttons, taking the target from `sender`. That would be shorter, but the `Click` events are probably connected to `btnB0_Click` through `btnB9_Click` in the designer half of the class, so removing those names would break the wiring. Casting `sender` would also give up a compile-time link between handler and button. I keep the ten named handlers and reduce each to a single call that names its button.

An ordinary case: the stored map is "A,B,C,D,E,F,G,H,I,J", the user selects X in the list and clicks `btnB3`. Under the present lines, `btnB3.Text` becomes X and `add()` yields "A,B,C,X,E,F,G,H,I,J", which is stored and saved before the form is told. Under the new lines, `btnB3_Click` passes `btnB3` to the shared method, the caption becomes X, and joining the ten captions gives the same string with nine commas and no trailing one.

A short map deserves a look, because the loop could tempt me to change it. With "A,B,C", the present code sets the first three captions and then throws an `IndexOutOfRangeException` at `parts[3]`. The new loop sets the same three and throws at the same index. Filling the gaps with blanks might be kinder, but it would also hide a damaged setting and let the next click save over it. That is a separate decision, so I leave the outcome alone.

A map with extra parts behaves the same too. For twelve parts, both versions read indexes 0 to 9 and ignore the last two, and the next save writes ten captions. That is why the loop is bounded by `mapButtons.Length` and not by `parts.Length`; the latter would run past the array on such a map. A signal type whose name contains a comma still splits into two positions on the next load, as it does today, because curing that would mean changing the stored format.

For `add()` I use `string.Join` over the selected captions, which puts the separator only between items, so the last button needs no special treatment. I convert the selection to an array so that the call works with the oldest `string.Join` overload as well. Null captions, if any ever occurred, would join as empty text, which matches what the concatenation does now. With the `StringBuilder` gone, the `System.Text` import has no remaining purpose, so it goes as well.

Tests should pin down the round trip first: load a map of ten distinct captions, click one button with a different type selected, and check that only that position in the stored string differs. Running this for all ten buttons catches a handler that passes the wrong button, which is the one slip still possible in the one-line handlers. A second check covers a click with no selection: the message appears, and neither the captions nor the settings change.

It is also worth checking that the save happens before the owning form is refreshed, since the form probably reads the stored string when it updates its own buttons. After this, a new rule for assignment has one place to go, and a change of button order reaches loading and saving together.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 
@@ -48,9 +47,20 @@
         /// LoadSignalTypes reads it from settings.
         /// </summary>
         string map;
+        /// <summary>
+        /// The ten buttons in map order: index i is position i of the saved string. Loading and
+        /// saving both walk this array, so it is the only place that defines the order.
+        /// </summary>
+        readonly Control[] mapButtons;
         public ucButtonMap()
         {
             InitializeComponent();
+            // The buttons exist only after InitializeComponent has run.
+            mapButtons = new Control[]
+            {
+                btnB0, btnB1, btnB2, btnB3, btnB4,
+                btnB5, btnB6, btnB7, btnB8, btnB9
+            };
             map = string.Empty;
         }
         /// <summary>
@@ -84,16 +94,10 @@
         private void init_buttons()
         {
             string[] parts = map.Split(',');
-            btnB0.Text = parts[0];
-            btnB1.Text = parts[1];
-            btnB2.Text = parts[2];
-            btnB3.Text = parts[3];
-            btnB4.Text = parts[4];
-            btnB5.Text = parts[5];
-            btnB6.Text = parts[6];
-            btnB7.Text = parts[7];
-            btnB8.Text = parts[8];
-            btnB9.Text = parts[9];
+            for (int i = 0; i < mapButtons.Length; i++)
+            {
+                mapButtons[i].Text = parts[i];
+            }
         }
         /// <summary>
         /// Reverses init_buttons by joining the ten captions in order B0 to B9 with nine commas and
@@ -102,26 +106,15 @@
         /// </summary>
         private string add()
         {
-            StringBuilder sm = new StringBuilder();
-            sm.Append(btnB0.Text + ",");
-            sm.Append(btnB1.Text + ",");
-            sm.Append(btnB2.Text + ",");
-            sm.Append(btnB3.Text + ",");
-            sm.Append(btnB4.Text + ",");
-            sm.Append(btnB5.Text + ",");
-            sm.Append(btnB6.Text + ",");
-            sm.Append(btnB7.Text + ",");
-            sm.Append(btnB8.Text + ",");
-            sm.Append(btnB9.Text);
-            return sm.ToString();
+            return string.Join(",", mapButtons.Select(b => b.Text).ToArray());
         }
 
         #region buttonEvents
         /// <summary>
-        /// All ten handlers follow these steps and differ only in which button and map position
-        /// they change.
+        /// Puts the selected signal type on the given button and saves the rebuilt map. All ten
+        /// handlers come here and differ only in which button they pass.
         /// </summary>
-        private void btnB0_Click(object sender, EventArgs e)
+        private void AssignSelectedType(Control button)
         {
             // SelectedIndex is negative when no list entry is selected; the user is shown a
             // translated message and nothing is changed or saved.
@@ -132,123 +125,55 @@
             }
             // The caption must change before add() runs, since add() builds the map from the
             // current captions.
-            btnB0.Text = lstSignalTypes.Text;
+            button.Text = lstSignalTypes.Text;
             myws.Settings.UserSettings.signalTypeButtonMap = add();
             // The map is saved before the owning form is told, so the form is only refreshed after
             // the new value is stored.
             myws.Settings.UserSettings.Save();
             frm.ApplySignalTypeButtonTexts();
         }
+        private void btnB0_Click(object sender, EventArgs e)
+        {
+            AssignSelectedType(btnB0);
+        }
         private void btnB1_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB1.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB1);
         }
         private void btnB2_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB2.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB2);
         }
         private void btnB3_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB3.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB3);
         }
         private void btnB4_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB4.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB4);
         }
         private void btnB5_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB5.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB5);
         }
         private void btnB6_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB6.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB6);
         }
         private void btnB7_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB7.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB7);
         }
         private void btnB8_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB8.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB8);
         }
         /// <summary>
         /// Same steps as btnB0_Click, applied to the tenth and last position of the map.
         /// </summary>
         private void btnB9_Click(object sender, EventArgs e)
         {
-            if (lstSignalTypes.SelectedIndex < 0)
-            {
-                XtraMessageBox.Show(this, Translation.xlate.TR("You must select an item from list"));
-                return;
-            }
-            btnB9.Text = lstSignalTypes.Text;
-            myws.Settings.UserSettings.signalTypeButtonMap = add();
-            myws.Settings.UserSettings.Save();
-            frm.ApplySignalTypeButtonTexts();
+            AssignSelectedType(btnB9);
         }
         #endregion
     }
